An A4 table that leaves out a column, usually to save width, loses that column's text completely. A row's unit or item code can then only reach the paper if the caller pastes it into another value beforehand. Let a document ask for one column's text to be printed after another column's own text, with a separator of its choosing and, if wanted, both labels in the header. An empty side must leave no stray separator. A header the document has replaced must print exactly as given. Documents that ask for nothing must print as they do today.

The model answers a table renderer column by column. Caption gives the header text and Cell gives one row's text, and each answer concerns the requested column alone. If the renderer never asks for a column, whatever the row holds for it never reaches the page. ForcedColumns lets a document carry its own list of columns, so a narrow table without a unit or code column is an ordinary thing to want, and at present it costs the reader that information.

A caller can work around this by writing the unit into Qty, or the code into Name, when it builds the row. That spoils the row for anyone who reads the fields directly. The example program does exactly that, printing Name, Qty and Total from each line, and it would start to show glued text. The header would also go on naming one thing while the cells hold two. The row should stay as it is, and the joining belongs where the cell text is answered.

The file already has a way to express per-document column choices: CaptionOverrides and WidthOverrides sit on the model as read-only collections that start empty and are filled by the caller. I follow that with a list called Folds, whose entries say which column to take text from, which column receives it, what goes between them, and whether the header should mention both. A list suits this better than a dictionary, because two columns may go into the same receiver and the order in which they print should be the order the caller wrote.

I considered a single switch for printing the unit with the quantity. It would be shorter, but the code beside the name is the same need with a different pair of columns, and a second switch would soon follow. A general pair costs about as much code and leaves the choice of columns to the document.

To keep the joining apart from the lookups, the present bodies of Caption and Cell become private OwnCaption and OwnCell, and the public methods call them and then add whatever is folded in. The signatures of Caption and Cell do not change. With an empty Folds list both loops have nothing to go through, so the public methods return precisely what the own-text methods return. That is the guarantee existing documents need.

Take a row with Qty "3" and Unit "box". Today Cell for the Qty column gives "3", and "box" appears only if a Unit column is drawn. With a fold from Unit into Qty and the default separator, the same call gives "3 box". For a row named "Sugar" with code "1001" and a fold from Code into Name using " - ", the Name cell goes from "Sugar" to "Sugar - 1001". The PrintLine itself is untouched in both cases.

Empty values need care, because the model promises that null becomes an empty string. If Unit is null, the folded part is empty and the cell stays "3", with no trailing space. If the receiving cell is empty and the folded text is not, the result is the folded text alone. A lone "box" in a quantity cell looks a little odd, but a separate Unit column would have shown the same word, and dropping it silently would bring back the loss I am trying to remove.

The header has one more rule. CaptionOverrides is documented as winning for its column whatever QtyCaption is passed, and the builder relies on it, replacing the Name and Total headers with description and amount labels. If a fold added a label to a header somebody has chosen deliberately, that promise would break. So an overridden header is returned as it stands, and its comment now says so. In the other direction, when the column being folded has its own override, that text is what gets joined, since it is the name the document uses for that column.

Without an override, a fold from Unit into Qty with InCaption set gives the quantity label, then " / ", then the unit label. The quantity part still follows qc, so QtyCaption.Count leads to the count label in the joined header just as it does alone. InCaption is off by default, because "Sugar - 1001" under a plain item header explains itself and a longer header takes room in a table that is already short of it.

Chains and loops are harmless because folding always takes the other column's own text and never its joined text. Unit into Qty together with Qty into Unit gives each cell both values once and stops there. A column folded into itself is skipped, otherwise "3" would become "3 3"; that also makes an entry with neither column set do nothing. Folding does not remove the source column from the table, so a caller that still draws it sees its text twice. I state this in the comment on Folds, since choosing the columns stays with the document.

Sub-lines touch this too. The comment on IsSubLine says Cell leaves the Index cell empty for such a row, which would stop being true once another column can be folded into Index. What really holds is that the number is left out, so I reword it that way. The number is also absent when Index is folded into another column, because the fold uses the same own text, and then no separator appears either.

Tests should first pin the unchanged case: an empty Folds list gives the same captions and cells as before, including an overridden header. Then they should cover "3 box", the null unit, the empty quantity, two folds into one column in list order, a self-fold, and a sub-line with Index folded into Name. For headers, I would check InCaption on and off, both QtyCaption outcomes, and an override on either side. The builder probably needs to fill Folds for whichever documents want this, and that remains a separate decision.

@@ -4,7 +4,8 @@
  * renderer needs per column. Caption gives the header text, taking a per-document override first
  * and otherwise a label looked up through PrintLabels.T in the model's Language. Cell gives a
  * row's text for a column, turning null values into empty strings so a renderer never receives
- * null.
+ * null. Through Folds a document that leaves a column out can still print that column's text
+ * inside another one; Caption and Cell both apply it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,7 @@
         public string Price;
         public string Total;
         /// <summary>
-        /// When true, Cell leaves this row's Index cell empty instead of printing the number passed
-        /// in.
+        /// When true, Cell leaves out this row's number instead of printing the one passed in.
         /// </summary>
         public bool IsSubLine;
     }
@@ -44,6 +44,22 @@
         public string Value;
         public bool Emphasis;
         public ReceiptField? Field;
+    }
+
+    /// <summary>
+    /// Prints one column's text inside another column's cells, for a table too narrow to give
+    /// each its own column (the unit after the quantity, the code after the name).
+    /// </summary>
+    public sealed class PrintColumnFold
+    {
+        /// <summary>The column whose text is carried over.</summary>
+        public ReceiptColumn From;
+        /// <summary>The column that receives it, after its own text.</summary>
+        public ReceiptColumn Into;
+        /// <summary>Written between the two cell texts; left out when either is empty.</summary>
+        public string Separator = " ";
+        /// <summary>When true, the header of Into names From as well.</summary>
+        public bool InCaption;
     }
 
     /// <summary>
@@ -83,15 +99,20 @@
         public IReadOnlyList<ReceiptColumn> ForcedColumns;
         /// <summary>
         /// Caption checks this map before anything else, so an entry here wins for its column
-        /// whatever QtyCaption is passed.
+        /// whatever QtyCaption is passed, and no folded column's label is added to it.
         /// </summary>
         public readonly Dictionary<ReceiptColumn, string> CaptionOverrides = new Dictionary<ReceiptColumn, string>();
         public readonly Dictionary<ReceiptColumn, float> WidthOverrides = new Dictionary<ReceiptColumn, float>();
         /// <summary>
+        /// Columns printed inside other columns, applied in list order. A fold does not remove its
+        /// From column from the table; a caller that still draws it prints the text twice.
+        /// </summary>
+        public readonly List<PrintColumnFold> Folds = new List<PrintColumnFold>();
+        /// <summary>
         /// The Qty header depends on qc: QtyCaption.Count selects ColCount and any other value
         /// selects ColQty. The default branch serves Total and any column value not listed above.
         /// </summary>
-        public string Caption(ReceiptColumn c, QtyCaption qc)
+        private string OwnCaption(ReceiptColumn c, QtyCaption qc)
         {
             if (CaptionOverrides.TryGetValue(c, out var o)) return o;
             switch (c)
@@ -105,8 +126,40 @@
                 default: return PrintLabels.T(PrintLabel.ColTotal, Language);
             }
         }
+        /// <summary>Header text for column <paramref name="c"/>, folded labels included.</summary>
+        public string Caption(ReceiptColumn c, QtyCaption qc)
+        {
+            string text = OwnCaption(c, qc);
+            if (CaptionOverrides.ContainsKey(c)) return text;
+            foreach (var f in FoldsInto(c))
+            {
+                if (f.InCaption) text = Join(text, " / ", OwnCaption(f.From, qc));
+            }
+            return text;
+        }
         /// <summary>One table cell for <paramref name="l"/> in column <paramref name="c"/>.</summary>
         public string Cell(PrintLine l, ReceiptColumn c, int index)
+        {
+            string text = OwnCell(l, c, index);
+            foreach (var f in FoldsInto(c)) text = Join(text, f.Separator, OwnCell(l, f.From, index));
+            return text;
+        }
+        /// <summary>The folds that land in a column; one from a column into itself is skipped.</summary>
+        private IEnumerable<PrintColumnFold> FoldsInto(ReceiptColumn c)
+        {
+            foreach (var f in Folds)
+            {
+                if (f.Into == c && f.From != c) yield return f;
+            }
+        }
+        private static string Join(string text, string separator, string added)
+        {
+            if (string.IsNullOrEmpty(added)) return text;
+            if (string.IsNullOrEmpty(text)) return added;
+            return text + separator + added;
+        }
+        /// <summary>The row's text for one column alone, before any fold is applied.</summary>
+        private static string OwnCell(PrintLine l, ReceiptColumn c, int index)
         {
             switch (c)
             {
